Engine cannot survive losing its Direct3D device. When a fullscreen demo loses focus, or the display otherwise takes the device away, Present throws out of EndScene and the render loop dies. Resizing the control also leaves Engine's own state stale: the letterbox bar height is still the one computed at startup, and after the device resets, the projection, view and lights it set up are gone. Engine should keep running through a lost device and recover it once possible, and after any reset it should put back the state it manages, so the demos survive.

Today InitD3D builds the device from a local PresentParameters object and then throws that object away. Nothing keeps the settings, so there is no way to reset the device later. The letterbox height, m_CinemaBorderHeight, is computed once from m_RenderTarget.Height and Width, and its own comment admits that resizing the control does not update it. EndScene ends with a bare DeviceD3D.Present(). When the device is lost, that call raises DeviceLostException, and because nothing in EndScene catches it, the exception escapes into the caller's loop.

Two separate events cause the trouble. The first is a real device loss: a fullscreen window loses focus, or the display mode changes. Present reports it, and the device has to be reset before it can show anything again. The second is a resize of the control. With its default event handling, Managed Direct3D probably resets the device by itself in that case, so nothing throws, but the reset still returns transforms, lights and render states to their defaults. Either way, Engine loses state it owns. That state is the projection matrix pushed by the ProjectionMatrix setter, the view matrix built by SetupCamera, the lights copied by SetupLights, and a bar height that no longer matches the target.

I want one place that restores Engine's state after any reset, whoever triggers the reset. The device's DeviceReset event fits that need. It fires after the automatic resize reset and also after an explicit Reset call, so hooking it right after the device is created in InitD3D covers both paths. The handler recomputes the bar height, pushes the stored projection back, rebuilds the view from the active camera, and reapplies the light table.

The projection needs care. m_ProjectionMatrix is a struct field that starts out all zeros, so restoring it before anyone has set it would push a zero matrix to the device. A boolean that the setter raises avoids that, and the handler restores the projection only once the flag is set. The camera is handled the same way: SetupCamera runs only if m_ActiveCamera is not null. SetupCamera also sets m_ActiveCamera to the same camera again, which changes nothing.

Lights depend on m_LightSlots. After a reset the device has switched off every light slot, so the count of slots "filled by the last call" is no longer true. I set it to 0 before calling SetupLights. That way the clean-up loop in SetupLights does not try to disable slots that are already off, and the new count comes out right. I call SetupLights only when the table holds lights, so a program that never registered any gets no extra work. Lighting is on by default after a reset anyway, so this skip loses nothing.

For the bar height, I move the existing formula and its worked comment into a small private helper. InitD3D calls the helper where the inline line used to be, and the reset handler calls it as well. Startup behaviour stays the same: at 800x600 the height is still (600 - 450) / 2 = 75. What changes is resizing. If the control grows to 1024x768 and the device resets, the height becomes (768 - 576) / 2 = 96, and EndScene then places the lower bar at 768 - 96 = 672. Under the present lines the height stays 75, so the lower bar starts at 693, and both bars are drawn 75 pixels tall for a frame that now wants 96. If the control becomes exactly 16:9, for example 800x450, the new height is 0 and no bar is visible. A target wider than 16:9 still gives a negative value, just as the comment I keep says. Clamping that value is a separate matter, and I leave it alone.

The lost-device path works like this. EndScene still calls DeviceD3D.EndScene() and then Present, but Present now sits in a try block. DeviceLostException and DeviceNotResetException both set a private lost flag and are swallowed, so that frame is simply not shown. The next BeginScene checks the flag before it clears. I prefer checking at the start of the next frame over retrying inside EndScene: the loop keeps its shape, callers such as the demo's BeginScene/EndScene/LimiterFPS loop need no change, and the check runs at most once per frame.

Recovery asks DeviceD3D.CheckCooperativeLevel. If the call reports success, the device is usable again, perhaps because an automatic reset already ran, and the flag is cleared. If the result is ResultCode.DeviceNotReset, I copy the render target's current Width and Height into the stored parameters and call Reset. A successful Reset clears the flag and fires DeviceReset, which restores the state described above. Any other result means the device is still lost. I leave the flag set and let the frame render into nothing. Direct3D 9 lets Clear, BeginScene and drawing calls succeed on a lost device, so rendering into nothing is harmless, and the loop keeps timing correctly through LimiterFPS.

Some edge cases need attention. A minimised control can report zero or negative size, and resetting with that would fail or pick up a meaningless client area. So I skip the reset while either dimension is not positive, and I try again on a later frame. The device can also be lost again between the cooperative check and Reset. That surfaces as DeviceLostException from Reset, so I catch it there and leave the flag set. For the new back buffer size I take the control's Width and Height, not its client size, because InitD3D sizes the buffer from the values it writes into those same properties. Both paths then agree.

I deliberately leave some state unrestored: alpha blending, blend factor and sampler filters. Those are switched per draw by the effect helpers, and callers seem to set them each frame, as the fog warp does with EnableAlphablending. Caching and replaying them would guess at what the caller intended. The letterbox sprites probably follow the device's lost and reset events by themselves under the default event handling. The cinema texture lives in the managed pool, so it survives a reset. The stored projection is restored exactly as set. If a caller built it from the old aspect ratio, as the sky box does from RenderTarget's size, that caller still has to rebuild it. I do not recompute the projection behind its back.

Two comments in the file would become false, and I fix both. The comment on m_CinemaBorderHeight will say that every reset recomputes the value. The comment above the final calls in EndScene will say that a lost device drops the frame instead of throwing, and that the next BeginScene attempts recovery. The comment about the 800x600 example moves into the helper with its formula.

For callers, the only visible changes are that EndScene no longer throws for a lost device, and that state is restored after resets. The public members keep their names and signatures. Everything the listed programs call compiles and behaves as it does today on a healthy device.

A test with a real device is awkward, but some things can be pinned down. After InitD3D at 800x600, the bar height is 75. If the target is resized and a reset is forced, the height follows the new size, 96 at 1024x768. After a forced reset, the projection and view transforms match what was set before it. With two lights registered and SetupLights run before a reset, both slots are enabled again afterwards. A frame whose Present is lost does not throw out of EndScene.

@@ -34,10 +34,17 @@
         private static Microsoft.DirectX.Direct3D.Sprite m_BottomCinemaLine = null;
         private static Texture m_CinemaTexture = null;
         /// <summary>
-        /// Pixel height of each letterbox bar, computed once in InitD3D from the render target
-        /// size; resizing the control later does not update it.
+        /// Pixel height of each letterbox bar. InitD3D computes it from the render target size,
+        /// and every device reset, including the one a resize of the control triggers, computes
+        /// it again.
         /// </summary>
         private static float m_CinemaBorderHeight = 0;
+        // The parameters the device was created with, reused when a lost device is reset.
+        private static PresentParameters m_PresentParams = null;
+        // Set when Present reports a lost device; the next BeginScene then tries to recover it.
+        private static bool m_DeviceLost = false;
+        // Whether ProjectionMatrix was ever set, so a reset only restores a real matrix.
+        private static bool m_ProjectionSet = false;
         /// <summary>
         /// Lights keyed by name. The table's enumeration order, not insertion order, decides which
         /// device slot each light gets in SetupLights.
@@ -65,6 +72,7 @@
             set 
 			{ 
 				m_ProjectionMatrix = value;
+				m_ProjectionSet = true;
 				DeviceD3D.Transform.Projection = m_ProjectionMatrix;
 			}
         }
@@ -134,14 +142,15 @@
             parms.AutoDepthStencilFormat = DepthFormat.D16;
 
             m_DeviceD3D = new Device(Manager.Adapters[0].Adapter, DeviceType.Hardware, renderTarget, CreateFlags.HardwareVertexProcessing, parms);
+            m_PresentParams = parms;
+            // A reset wipes transforms, lights and render states; put back what Engine manages.
+            m_DeviceD3D.DeviceReset += new EventHandler(OnDeviceReset);
             // The fixed seed 100 makes every run produce the same random sequence.
             m_Rnd = new Random(100);
             m_UpperCinemaLine = new Microsoft.DirectX.Direct3D.Sprite(m_DeviceD3D);
             m_BottomCinemaLine = new Microsoft.DirectX.Direct3D.Sprite(m_DeviceD3D);
 
-            // For an 800x600 target, 800*9/16 = 450, so each bar is (600-450)/2 = 75 pixels.
-            // Targets wider than 16:9 give a negative value.
-            m_CinemaBorderHeight = (m_RenderTarget.Height - m_RenderTarget.Width*9f/16f)/2f;
+            UpdateCinemaBorder();
 
             // This small managed texture is only ever stretched over the bar rectangles in
             // EndScene.
@@ -351,8 +360,77 @@
 
 
         #region " Render "
+        /// <summary>
+        /// Recomputes the letterbox bar height from the render target's current size.
+        /// </summary>
+        private static void UpdateCinemaBorder()
+        {
+            // For an 800x600 target, 800*9/16 = 450, so each bar is (600-450)/2 = 75 pixels.
+            // Targets wider than 16:9 give a negative value.
+            m_CinemaBorderHeight = (m_RenderTarget.Height - m_RenderTarget.Width*9f/16f)/2f;
+        }
+
+        /// <summary>
+        /// Runs after every device reset, whether a resize or RecoverDevice caused it, and puts
+        /// back the bar height, projection, view and lights. Blend and sampler states are left to
+        /// the callers that set them.
+        /// </summary>
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            UpdateCinemaBorder();
+
+            if(m_ProjectionSet)
+                DeviceD3D.Transform.Projection = m_ProjectionMatrix;
+
+            if(m_ActiveCamera != null)
+                SetupCamera(m_ActiveCamera);
+
+            // The reset switched every device light off, so no slot counts as filled any more.
+            m_LightSlots = 0;
+            if(m_Lights.Count > 0)
+                SetupLights();
+        }
+
+        /// <summary>
+        /// Checks a device that Present reported lost and resets it once that is allowed. While
+        /// it stays lost, drawing goes on without showing anything and the next frame retries.
+        /// </summary>
+        private static void RecoverDevice()
+        {
+            int result;
+
+            if(DeviceD3D.CheckCooperativeLevel(out result))
+            {
+                m_DeviceLost = false;
+                return;
+            }
+
+            if(result != (int)ResultCode.DeviceNotReset)
+                return;
+
+            // A minimised control has no area to size the back buffer from.
+            if(m_RenderTarget.Width <= 0 || m_RenderTarget.Height <= 0)
+                return;
+
+            m_PresentParams.BackBufferWidth = m_RenderTarget.Width;
+            m_PresentParams.BackBufferHeight = m_RenderTarget.Height;
+
+            try
+            {
+                DeviceD3D.Reset(m_PresentParams);
+                m_DeviceLost = false;
+            }
+            catch(DeviceLostException)
+            {
+                // Lost again between the check and the reset; the next frame retries.
+            }
+        }
+
         public static void BeginScene(System.Drawing.Color clearColor)
         {
+            if(m_DeviceLost)
+                RecoverDevice();
+
             // Clears colour and depth, with depth set to 1.0 (farthest), before the scene opens.
             // Each BeginScene needs a matching EndScene.
             DeviceD3D.Clear(ClearFlags.Target | ClearFlags.ZBuffer , clearColor, 1.0f, 0);
@@ -410,9 +488,21 @@
             }
 
             // These run for every flag value, including None, so EndScene always closes the scene
-            // and presents the frame.
+            // and tries to present the frame. A lost device drops the frame instead of throwing,
+            // and the next BeginScene tries to recover it.
             DeviceD3D.EndScene();
-            DeviceD3D.Present();
+            try
+            {
+                DeviceD3D.Present();
+            }
+            catch(DeviceLostException)
+            {
+                m_DeviceLost = true;
+            }
+            catch(DeviceNotResetException)
+            {
+                m_DeviceLost = true;
+            }
         }
 		
 		/// <summary>
